The report of days per work schedule can leave out days of the chosen period. If the start has a later time of day than the end, the last day is missed, and a range within one day is refused. Days whose schedule can no longer be found appear in no row. For every employee, the day counts must add up to the number of calendar days from start to end, both included. Days with a blank or unresolvable schedule belong in the closing "Sem horário" row. A range is refused only when its start day is after its end day.

The report answers a simple question: out of the days in a period, how many did each employee spend on each schedule. That gives it a property anyone can check by hand, namely that one employee's day counts add up to the length of the period. The present code breaks that property in two independent ways, and neither leaves a trace, because the rows that do appear look perfectly normal.

The first cause is how the days are walked. `AddEmployeeRows` copies the start editor's value into `dd`, time of day included, and loops while `dd <= eDate`, adding one day at a time. Every value of `dd` therefore carries the start's clock time, and the comparison on the last day is really a comparison of clock times. If the end editor holds an earlier time than the start editor, the last day never enters the loop.

Take a start of 2024-03-01 10:00 and an end of 2024-03-03 09:00. Under the present lines `dd` is 1 March 10:00, then 2 March 10:00, then 3 March 10:00, and that third value is greater than the end, so the loop stops with two schedule ids collected. The period touches three calendar days. With the new lines the day difference between 3 March and 1 March is 2, plus one gives 3, and the loop runs three times.

The check in the button handler has the same flaw from the other side. It compares `ASPxDateEdit1.Date > ASPxDateEdit2.Date`, again with the clock times. A start of 5 March 10:00 and an end of 5 March 09:00 is refused as a start after the end, although both name the same day and the report counts in whole days. If I repaired only the loop, the check would still refuse a range that the loop can handle, so both have to share one definition of the period.

That is why I want a small private method, `CountReportDays`, that takes the date part of both editor values, subtracts them and adds one. The loop runs that many times, and the handler refuses the range when the result is below 1. For the same-day example it gives 1 and the report is built. For a start of 6 March and an end of 5 March it gives 0 and the existing alert appears as it does today.

The obvious alternative is to strip the time from `sDate` and let `dd` run over midnights. I prefer not to, because `dd` is also the argument to `GetEmployeeScheduleFromDate` and `GetEmployeeScheduleChangeFromDate`. Those probably compare it with stored assignment dates, and if such dates carry a time, a midnight value could pick a different schedule on the day of a change. So I compute each value as `sDate.AddDays(day)`. The days that are covered today are looked up with exactly the values they get today, and only the missing last day is new.

The second cause is what happens after counting. Each pass takes one schedule id and its `numberOfRepetitions`, and then asks `GetSchedule` for the details. When that returns no row there is nothing to catch the case, and the comment there says so plainly: the days appear in no row at all. The count has been made and is then thrown away.

Consider five days whose ids come out as A, A, X, "0" and `Oids.oidSchedules`, where X has no schedule row. Today A gets a row with 2 days, X disappears, and the closing row holds 1 plus 1, which is 2. The employee's total is 4 for a period of five days. With the new lines X adds its day to the counter for deleted schedules, the closing row holds 3, and the total is 5.

I send these days to the closing "Sem horário" row and do not give them a row of their own. A separate row would need a name, entry and exit hours and work hours, and all of those come from the record that is missing. The code also already has a counter called `countDeletedSchedule` that feeds the closing row, and a schedule id that no longer resolves fits that meaning well. The report keeps its shape, and only the closing number changes.

That choice has a trap. `countDeletedSchedule` is set with a plain assignment when the id equals `Oids.oidSchedules`. That is harmless while only one pass can write to it. In the example above X comes before that id, so the assignment would overwrite the day just counted for X and the total would fall back to 4. Two different unresolvable ids would clash in the same way. Both places therefore have to accumulate with `+=`.

Blank ids need their own treatment. A historic change replaces the current id with its `idScheduleBefore`, and for an employee who had no schedule before the change that column is probably null, which `ToString` turns into an empty text. Such a day is not "0", so today it goes on to `GetSchedule` with a blank id and is presumably lost. I turn a blank id into "0" before it is stored. The historic value still wins over the current assignment, and the day counts as one without a schedule, which is what the data says.

There is one more condition between a counted schedule and its row: the row is added only if the last row of `emplToShow2` belongs to another employee or another schedule. It never stops anything, because each pass uses up every occurrence of its id, and the row before it is either another schedule of the same employee or a closing row with `Oids.oidSchedules`, which cannot reach this branch. If it ever did trigger, it could only discard days that were already counted. I drop it, so that every pass visibly ends in exactly one place: a schedule row or one of the two counters.

What a user will notice is limited. Periods whose end time is earlier than their start time gain their last day, same-day ranges with inverted times are accepted, and the closing row grows by the days that used to vanish. When the end time is equal to or later than the start time and every schedule resolves, the counts are the same as now. I also know of a portal test that asserts a certain employee is absent from this report, and nothing here adds an employee to it. The comments that describe the old gaps have to change along with the code.

Tests should pin the total and not only single rows. For 1 March 10:00 to 3 March 09:00 the day counts of one employee must add up to 3, and for 5 March 10:00 to 5 March 09:00 they must add up to 1 with no alert. A start day after the end day must still be refused. A period that mixes a normal schedule, an unresolvable one placed before an `Oids.oidSchedules` day, and a blank previous schedule would cover the accumulation and the blank id together, with the closing row holding all but the normal days.

@@ -230,28 +230,39 @@
         }
 
         /// <summary>
+        /// Number of calendar days from the day in the start editor to the day in the end editor,
+        /// both included. The time of day in the editors plays no part: 1 March 10:00 to 3 March
+        /// 09:00 gives 3. A result below 1 means that the start day is after the end day.
+        /// </summary>
+        private int CountReportDays()
+        {
+            return (ASPxDateEdit2.Date.Date - ASPxDateEdit1.Date.Date).Days + 1;
+        }
+
+        /// <summary>
         /// Builds the report rows for one employee over the inclusive date range from the two date
-        /// editors, with two schedule lookups per day. Errors are logged and passed on to the
-        /// caller.
+        /// editors, with two schedule lookups per day. Every calendar day of the range is counted
+        /// in exactly one row, so the day counts of the employee add up to CountReportDays. Errors
+        /// are logged and passed on to the caller.
         /// </summary>
         private void AddEmployeeRows(string idEmployee, int emplNumber, string emplName, string department, string rhEmployeeNumber)
         {
             try
             {
                 DateTime sDate = ASPxDateEdit1.Date;
-                DateTime eDate = ASPxDateEdit2.Date;
-
-                DateTime dd = sDate;
-
-                // Holds one schedule id per day of the range, in date order. The loop is inclusive
-                // of eDate, but dd keeps the time of day of sDate: a start at 10:00 and an end two
-                // days later at 09:00 cover only two days.
+                int reportDays = CountReportDays();
+
+                // Holds one schedule id per calendar day of the range, in date order.
                 ArrayList allSchedules = new ArrayList();
 
                 //put all schedules on array
-                while (dd <= eDate)
-                {
-                    // "0" marks a day on which neither lookup returns a row.
+                for (int day = 0; day < reportDays; day++)
+                {
+                    // The lookups get each day with the time of day of sDate. Only the number of
+                    // days is independent of the times in the editors.
+                    DateTime dd = sDate.AddDays(day);
+
+                    // "0" marks a day on which no lookup gives a schedule id.
                     string idSchedule = "0";
                     DataTable empScheds = TimeTrackLogic.Logic.DbMethods.GetEmployeeScheduleFromDate(idEmployee, dd);
                     if (empScheds != null && empScheds.Rows.Count > 0) { idSchedule = empScheds.Rows[0]["idSchedules"].ToString(); }
@@ -261,9 +272,11 @@
                     DataTable empSchedsHistoric = TimeTrackLogic.Logic.DbMethods.GetEmployeeScheduleChangeFromDate(idEmployee, dd);
                     if (empSchedsHistoric != null && empSchedsHistoric.Rows.Count > 0) { idSchedule = empSchedsHistoric.Rows[0]["idScheduleBefore"].ToString(); }
 
+                    // A row found by a lookup can hold a blank id, such as a change from no
+                    // schedule at all. That day counts as a day without a schedule.
+                    if (string.IsNullOrWhiteSpace(idSchedule)) { idSchedule = "0"; }
+
                     allSchedules.Add(idSchedule);
-
-                    dd = dd.AddDays(1);
                 }
 
 
@@ -307,12 +320,14 @@
                     }
                     else if (schedule == Oids.oidSchedules)
                     {
-                        countDeletedSchedule = numberOfRepetitions;
+                        // Added, not assigned, because ids that no longer resolve to a schedule
+                        // are counted here too, and they may come first.
+                        countDeletedSchedule += numberOfRepetitions;
                     }
                     else
                     {
-                        // If the schedule lookup finds no row, the days counted for that id appear
-                        // in no row at all.
+                        // If the schedule lookup finds no row, the days counted for that id go to
+                        // the final row, through the else branch below.
                         DataTable schedulesData = TimeTrackLogic.Logic.DbMethods.GetSchedule(schedule);
 
                         if (schedulesData != null && schedulesData.Rows.Count > 0)
@@ -352,16 +367,13 @@
                             string hours = entHours.ToString("HH:mm") + " - " + leaHours.ToString("HH:mm");
 
 
-                            // Each distinct schedule found for an employee gets a row: rows for
-                            // the same employee are appended one after another, so checking the
-                            // last row is enough to avoid repeating the same schedule.
-                            if (emplToShow2.Rows.Count == 0 || (emplToShow2.Rows[emplToShow2.Rows.Count - 1]["idEmployee"].ToString() != idEmployee)
-                                || (emplToShow2.Rows[emplToShow2.Rows.Count - 1]["scheduleId"].ToString() != schedule))
-                            {
-                                // The values follow the column order set in GenerateData.
-                                // numberOfRepetitions is the number of days in the range on this
-                                // schedule.
-                                emplToShow2.Rows.Add(idEmployee, emplNumber,
+                            // Each distinct schedule found for an employee gets one row. Every
+                            // pass uses up all occurrences of its id, so the same schedule cannot
+                            // come back, and the row is added without any further condition.
+                            // The values follow the column order set in GenerateData.
+                            // numberOfRepetitions is the number of days in the range on this
+                            // schedule.
+                            emplToShow2.Rows.Add(idEmployee, emplNumber,
                                 emplName,
                                 department,
                                 schedule,
@@ -371,14 +383,19 @@
                                 wkHours,
                                 numberOfRepetitions,
                                 rhEmployeeNumber);
-                            }
                         }
+                        else
+                        {
+                            // There is no name or hours to show for this id, so its days are
+                            // counted with the deleted schedules instead of being lost.
+                            countDeletedSchedule += numberOfRepetitions;
+                        }
                     }
                 }
 
                 // Every employee always ends with this row, even when both counts are zero. Its
-                // day count is the sum of days without a schedule and days on the
-                // Oids.oidSchedules id.
+                // day count is the sum of days without a schedule, days on the Oids.oidSchedules
+                // id and days on an id for which no schedule is found.
                 emplToShow2.Rows.Add(idEmployee, emplNumber,
                                emplName,
                                department,
@@ -458,8 +475,9 @@
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, AuditRecordTypePT, AuditRecordTypeEN, AuditRecordTypeFR, AuditRecordTypeES, loggedIdUser, "Portal");
 
             // Rejecting this case matters because an inverted range would give each employee no
-            // days, only a zero "Sem horário" row.
-            if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+            // days, only a zero "Sem horário" row. The check uses the same day count as the
+            // report, so a range within one day is valid whatever the times in the editors are.
+            if (CountReportDays() < 1)
             {
                 ShowAlertBox(Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
                 return;
